The regional button event provider is not safe when handlers are added or removed from more than one thread. Two first subscriptions at once can each connect their own sink. One of those connections is never released, and a handler on it can never be removed. A failed connect is also a problem: if the button refuses the advise, the provider still acts as if it is connected. Later handlers then go into a sink that receives nothing, and disposing unadvises with a cookie it never got. Handler changes should be serialized, and a failed connect should leave the provider unconnected so the next add tries again.

Today every event accessor touches the shared fields with no synchronization. The add side calls Advised, which checks sink for null. If it is null, it finds the connection point, creates a sink and advises it. The remove side goes through Remove, which detaches the handler and calls Dispose once sink.IsEmpty is true. Dispose unadvises with the stored cookie and clears sink and point. Nothing stops two threads from running these at the same time, and COM event subscriptions are often made from more than one thread.

The first failure is the race on connecting. Take a fresh provider where thread A adds an onclick handler while thread B adds an onkeyup handler. Both can see sink as null. Both call FindConnectionPoint into the shared point field, and both call point.Advise with their own new sink, each writing into the shared cookie field. Whichever assignment lands last wins. The field can even end up holding B's sink next to A's cookie. A's sink then stays advised on the button with nothing referring to it. Its onclick handler keeps firing, cannot be removed, and is never unadvised. A later Dispose may also unadvise the wrong connection.

The second failure is ordering inside Advised. It assigns sink before calling point.Advise. The class comment says sink "is non-null exactly while an Advise is in force". That stops being true as soon as Advise throws. Say the first add fails in Advise. Then sink is non-null, point is set and cookie is still 0. The next add of onclick sees a non-null sink, stores the handler and returns without error, and no event ever arrives. A Dispose after that calls point.Unadvise(0) for a connection that never existed, which most likely throws. So one transient failure leaves the provider wrong for its whole life.

I handle these two problems separately. For exception safety, Advised should only publish its results once the whole connect has succeeded. I find the point into a local, create the sink into a local and advise into a local cookie. Only then do I assign point, cookie and sink. If FindConnectionPoint or Advise throws, the fields keep their unconnected values: sink null, point null (Dispose and the constructor leave it that way) and cookie unchanged. The exception still reaches the caller exactly as it does today, so the adding code sees the same failure. The difference is that the next add simply tries to connect again.

For the race, I take a single private lock object and hold it across every add, every remove and Dispose. The remove side already funnels through Remove, so I wrap its body in a lock. The add side currently inlines Advised().xHandler += value in twelve accessors. I give it a matching helper that takes an attach action, locks, and applies it to Advised(). The twelve add accessors then read the same way as the remove ones, and connecting plus attaching form one atomic step. If attaching were done outside the lock, a concurrent remove could empty the sink and unadvise it between Advised returning and the handler being stored. The handler would then sit in a dead sink, which is exactly the problem I am removing.

I considered locking on this instead of a dedicated object. The provider is internal, but the runtime hands it out behind the event interface, and other code could in principle lock on it. A private readonly object avoids that. I also considered a compare-exchange on sink instead of a lock. That would still need to undo a losing Advise, and it does not cover the detach-then-IsEmpty-then-Dispose sequence in Remove, which has to be atomic as well. A plain lock is simpler and covers every path.

Remove calls Dispose while it holds the lock, and Dispose now takes the lock too. Monitor is reentrant on the same thread, so this nests safely, and I note that beside the lock field so nobody "fixes" it later. Advised takes no lock itself. It is only reached through the add helper, and its summary says it must be called under the lock. Dispose keeps its order: Unadvise first, then the clearing. If Unadvise throws, sink and point stay set and a retry still has what it needs. That behaviour does not change, only its scope under the lock.

The lock does mean the COM calls run while it is held. That cost is acceptable. These calls happen only on the first add, the last remove and Dispose, and serializing them is the point. It could matter for an apartment-bound button if a callback re-entered on another thread while blocking on a subscription. That is unlikely for a sink that only forwards to delegates, but it is worth keeping in mind.

Callers only reach the provider through the event interface that carries the ComEventInterface attribute, IWMPRegionalButtonEvents_Event, so no public member changes. The twelve event names, the constructor signature and IDisposable stay as they are. What a caller notices is that concurrent adds produce exactly one connection, and that an add which throws no longer poisons later adds. The class summary, the event comment and the Dispose comment need updating to describe the lock and the guarantee that sink is set only after a successful Advise.

A test should pin down several things. With a fake connection point container whose Advise throws once, the first add should throw, a second add should call Advise again, and Dispose before any success should not call Unadvise at all. With a fake that counts Advise calls, many threads adding different handlers to a fresh provider should produce exactly one Advise. Removing every handler should then produce exactly one Unadvise, with the cookie that Advise returned.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// The sink field doubles as the connection flag: it is non-null exactly while an Advise is in
-    /// force, and Advised, Remove and Dispose test it rather than point or cookie.
+    /// force, and Advised, Remove and Dispose test it rather than point or cookie. Every add,
+    /// remove and Dispose holds gate, so handlers may change from several threads without two
+    /// sinks being advised, and a connect that throws leaves the provider unconnected.
     /// </summary>
     internal sealed class IWMPRegionalButtonEvents_EventProvider : IWMPRegionalButtonEvents_Event, IDisposable
     {
@@ -27,6 +29,11 @@
         IConnectionPoint point;
         IWMPRegionalButtonEvents_SinkHelper sink;
         int cookie;
+        /// <summary>
+        /// Held across every read and write of point, sink and cookie. Monitor is reentrant, so
+        /// Remove may call Dispose while it already holds the lock.
+        /// </summary>
+        readonly object gate = new object();
 
         public IWMPRegionalButtonEvents_EventProvider(object source)
         {
@@ -34,33 +41,55 @@
         }
 
         /// <summary>
-        /// Adding goes through Advised, so the first handler on any of the twelve events connects;
-        /// removing goes through Remove, which ignores removals while unconnected.
+        /// Adding goes through Add, which connects through Advised, so the first handler on any of
+        /// the twelve events connects; removing goes through Remove, which ignores removals while
+        /// unconnected. Both hold gate for the whole change.
         /// </summary>
-        public event IWMPRegionalButtonEvents_onblurEventHandler onblur { add => Advised().onblurHandler += value; remove => Remove(sink => sink.onblurHandler -= value); }
-        public event IWMPRegionalButtonEvents_onfocusEventHandler onfocus { add => Advised().onfocusHandler += value; remove => Remove(sink => sink.onfocusHandler -= value); }
-        public event IWMPRegionalButtonEvents_onclickEventHandler onclick { add => Advised().onclickHandler += value; remove => Remove(sink => sink.onclickHandler -= value); }
-        public event IWMPRegionalButtonEvents_ondblclickEventHandler ondblclick { add => Advised().ondblclickHandler += value; remove => Remove(sink => sink.ondblclickHandler -= value); }
-        public event IWMPRegionalButtonEvents_onmousedownEventHandler onmousedown { add => Advised().onmousedownHandler += value; remove => Remove(sink => sink.onmousedownHandler -= value); }
-        public event IWMPRegionalButtonEvents_onmouseupEventHandler onmouseup { add => Advised().onmouseupHandler += value; remove => Remove(sink => sink.onmouseupHandler -= value); }
-        public event IWMPRegionalButtonEvents_onmousemoveEventHandler onmousemove { add => Advised().onmousemoveHandler += value; remove => Remove(sink => sink.onmousemoveHandler -= value); }
-        public event IWMPRegionalButtonEvents_onmouseoverEventHandler onmouseover { add => Advised().onmouseoverHandler += value; remove => Remove(sink => sink.onmouseoverHandler -= value); }
-        public event IWMPRegionalButtonEvents_onmouseoutEventHandler onmouseout { add => Advised().onmouseoutHandler += value; remove => Remove(sink => sink.onmouseoutHandler -= value); }
-        public event IWMPRegionalButtonEvents_onkeypressEventHandler onkeypress { add => Advised().onkeypressHandler += value; remove => Remove(sink => sink.onkeypressHandler -= value); }
-        public event IWMPRegionalButtonEvents_onkeydownEventHandler onkeydown { add => Advised().onkeydownHandler += value; remove => Remove(sink => sink.onkeydownHandler -= value); }
-        public event IWMPRegionalButtonEvents_onkeyupEventHandler onkeyup { add => Advised().onkeyupHandler += value; remove => Remove(sink => sink.onkeyupHandler -= value); }
+        public event IWMPRegionalButtonEvents_onblurEventHandler onblur { add => Add(sink => sink.onblurHandler += value); remove => Remove(sink => sink.onblurHandler -= value); }
+        public event IWMPRegionalButtonEvents_onfocusEventHandler onfocus { add => Add(sink => sink.onfocusHandler += value); remove => Remove(sink => sink.onfocusHandler -= value); }
+        public event IWMPRegionalButtonEvents_onclickEventHandler onclick { add => Add(sink => sink.onclickHandler += value); remove => Remove(sink => sink.onclickHandler -= value); }
+        public event IWMPRegionalButtonEvents_ondblclickEventHandler ondblclick { add => Add(sink => sink.ondblclickHandler += value); remove => Remove(sink => sink.ondblclickHandler -= value); }
+        public event IWMPRegionalButtonEvents_onmousedownEventHandler onmousedown { add => Add(sink => sink.onmousedownHandler += value); remove => Remove(sink => sink.onmousedownHandler -= value); }
+        public event IWMPRegionalButtonEvents_onmouseupEventHandler onmouseup { add => Add(sink => sink.onmouseupHandler += value); remove => Remove(sink => sink.onmouseupHandler -= value); }
+        public event IWMPRegionalButtonEvents_onmousemoveEventHandler onmousemove { add => Add(sink => sink.onmousemoveHandler += value); remove => Remove(sink => sink.onmousemoveHandler -= value); }
+        public event IWMPRegionalButtonEvents_onmouseoverEventHandler onmouseover { add => Add(sink => sink.onmouseoverHandler += value); remove => Remove(sink => sink.onmouseoverHandler -= value); }
+        public event IWMPRegionalButtonEvents_onmouseoutEventHandler onmouseout { add => Add(sink => sink.onmouseoutHandler += value); remove => Remove(sink => sink.onmouseoutHandler -= value); }
+        public event IWMPRegionalButtonEvents_onkeypressEventHandler onkeypress { add => Add(sink => sink.onkeypressHandler += value); remove => Remove(sink => sink.onkeypressHandler -= value); }
+        public event IWMPRegionalButtonEvents_onkeydownEventHandler onkeydown { add => Add(sink => sink.onkeydownHandler += value); remove => Remove(sink => sink.onkeydownHandler -= value); }
+        public event IWMPRegionalButtonEvents_onkeyupEventHandler onkeyup { add => Add(sink => sink.onkeyupHandler += value); remove => Remove(sink => sink.onkeyupHandler -= value); }
 
         public void Dispose()
         {
-            if (sink == null)
-                return;
-            // Unadvise comes first, while point is still held; handlers left in the sink are
-            // dropped with it, and a later add starts from a new, empty sink.
-            point.Unadvise(cookie);
-            sink = null;
-            point = null;
+            lock (gate)
+            {
+                if (sink == null)
+                    return;
+                // Unadvise comes first, while point is still held; handlers left in the sink are
+                // dropped with it, and a later add starts from a new, empty sink.
+                point.Unadvise(cookie);
+                sink = null;
+                point = null;
+            }
         }
 
+        /// <summary>
+        /// Applies one handler addition, connecting first if needed. Connecting and attaching form
+        /// one step under gate, so two first adds advise one sink and a concurrent removal cannot
+        /// unadvise the sink between the two.
+        /// </summary>
+        void Add(Action<IWMPRegionalButtonEvents_SinkHelper> attach)
+        {
+            lock (gate)
+            {
+                attach(Advised());
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected sink, connecting first if none is; called only while gate is held.
+        /// The fields are set only after Advise succeeds, so a throw from FindConnectionPoint or
+        /// Advise leaves sink null and the next add tries to connect again.
+        /// </summary>
         IWMPRegionalButtonEvents_SinkHelper Advised()
         {
             if (sink == null)
@@ -68,9 +97,14 @@
                 // Copied to a local because FindConnectionPoint takes the GUID by ref; the button
                 // must expose a connection point for this interface or the call throws.
                 Guid events = typeof(IWMPRegionalButtonEvents).GUID;
-                source.FindConnectionPoint(ref events, out point);
-                sink = new IWMPRegionalButtonEvents_SinkHelper();
-                point.Advise(sink, out cookie);
+                IConnectionPoint found;
+                source.FindConnectionPoint(ref events, out found);
+                IWMPRegionalButtonEvents_SinkHelper created = new IWMPRegionalButtonEvents_SinkHelper();
+                int made;
+                found.Advise(created, out made);
+                point = found;
+                cookie = made;
+                sink = created;
             }
             return sink;
         }
@@ -82,11 +116,14 @@
         /// </summary>
         void Remove(Action<IWMPRegionalButtonEvents_SinkHelper> detach)
         {
-            if (sink == null)
-                return;
-            detach(sink);
-            if (sink.IsEmpty)
-                Dispose();
+            lock (gate)
+            {
+                if (sink == null)
+                    return;
+                detach(sink);
+                if (sink.IsEmpty)
+                    Dispose();
+            }
         }
     }
 }
